The game-over warning effect can be scheduled with a delay and told to wait for popup windows, but once scheduled it cannot be called off. Stopping the warning before it has appeared does nothing, so it still pops up later, after the danger has passed. Callers also cannot tell that one is waiting. We want a stop to withdraw any start requested before it, a way to call off waiting starts without touching a warning already on screen, and a way to ask whether one is waiting. Setting up the puzzle screen again should discard leftover waiting starts.

DelayPlayBrier hands its three arguments to a coroutine and forgets about it. The coroutine waits out the delay, optionally polls until IsExistAnyWindow is false, and then calls PlayBrier with the isOn value it was given at the start. Nothing records that a start is on its way, so nothing can stop it. The only state the class keeps about the warning is m_BrierGameOverEffect, and that field is filled only once the effect object exists.

That gap matters when a stop arrives in between. PlayBrier returns immediately when isOn is false and m_BrierGameOverEffect is null, which is right for an effect that is not on screen, but it also means the stop leaves no trace. The waiting coroutine finishes its wait and shows the warning anyway. With noWindow set the gap can be long, because the polling loop lasts for as long as the player keeps a popup open.

A concrete case: DelayPlayBrier(true, 1.0f, true) is called at time 0 and DelayPlayBrier(false, 0.0f, false) half a second later. Today the stop finds no instance and returns. At one second, with no window open, the first coroutine calls PlayBrier(true), and the warning appears and stays although the most recent request was to turn it off.

IsExistBrier does not help a caller notice this, since it only compares the effect field with null. PuzzleManager reads that property and also issues DelayPlayBrier(false, 0.0f, false). If it only asks for a stop when the property is true, which is probable but still has to be checked, it never sends one during the wait. So a stop that withdraws starts is not enough alone; a property for the waiting state is needed too. I add IsReserveBrier and leave IsExistBrier with its present meaning, because folding the two together would change what PuzzleManager gets today.

The obvious approach is to store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I decide against it for two reasons. A coroutine with no delay and no window wait runs to its end inside StartCoroutine, so the handle would be stored after the work is already done and would look like a pending start. A single handle also covers only one request, while today several delayed starts can overlap and each of them plays.

A plain cancelled flag, or a rule that any stop clears every waiting start, is simpler but gets ordering wrong. Suppose a caller schedules a stop in two seconds and then a start in three seconds. Today the stop runs first and the warning comes up a second later, which is a sensible sequence. A stop that wipes everything when it executes would swallow that later start. The rule has to follow the order in which requests were made, not the order in which their waits finish.

So every DelayPlayBrier call takes the next value of m_BrierRequestNo, and a start also puts its number into m_WaitingBrierStarts. When a delayed stop comes due, it removes only the numbers smaller than its own. When a start comes due, it checks that its number is still in the list; if not, it ends quietly, and otherwise it takes the number out and plays. The list serves both as the cancellation record and as the answer to whether anything is waiting.

Running the first case through this, the start gets number 1 and the stop number 2. The stop executes at once, removes 1, and finds no instance to close. When the start wakes it no longer finds 1 and never creates the effect. In the second case the stop is number 1 and the start number 2; the stop removes nothing, and the start plays at three seconds as it does now. A start after one second followed by a stop after two is also unchanged, because the start has already played and left the list.

PlayBrier is public and can be called directly with false. Such a call is by definition the newest request, so it should withdraw everything waiting. The delayed stop must not do that, so the two paths cannot share the same entry point. I keep PlayBrier as the public method, let it clear the waiting starts on a stop, and move its existing body to a private PlayBrierEffect, which the coroutine calls after applying its own ordering rule. PlayBrier(true) still goes straight to the effect and leaves waiting starts alone.

CancelDelayPlayBrier covers the remaining wish: dropping a scheduled warning without closing one already visible. It only clears the list. Waiting stops are deliberately outside its reach, since cancelling a stop would leave an effect on screen that somebody asked to remove. The name sits next to DelayPlayBrier, so it is clear which request it undoes.

The window loop needs its own check. If the withdrawal were only tested after the loop, a withdrawn start would keep polling PopupWindowManager until the popup closed. Testing it in the loop condition ends that at the next frame. A start withdrawn during the plain delay simply sleeps out the rest of its time and then exits; that costs nothing, and IsReserveBrier already reports false from the moment the number is gone.

There is a zero-delay detail to get right. The number must be in the list before StartCoroutine is called, because the coroutine may reach its check before that call returns. Adding it first means an immediate start finds its number, removes it and plays within the same call, exactly as quickly as today, and IsReserveBrier is false afterwards. Adding it later would make the start look withdrawn and leave a stale entry behind.

The set-up step that resets m_ElapsedTurn to 0 also clears waiting starts, so a warning meant for an earlier board cannot surface on a new one. It also tidies up entries whose coroutine was killed by Unity, for example when the object was deactivated. I do not reset m_BrierRequestNo there. An old coroutine could still be asleep, and if numbering began again it might find a new request carrying its own number and play in its place.

Tests should pin the ordering. A start followed by an earlier-due stop shows nothing; a stop followed by a later start still shows the warning; a start due before a stop shows and then closes. Two overlapping starts should both still play when nobody withdraws them. With a popup open, IsReserveBrier should be true until CancelDelayPlayBrier is called, then false, and closing the popup should create no effect. A cancel while the warning is visible should leave IsExistBrier true. The comments that name PlayBrier as the creator of the instance need to follow the move as well.

@@ -51,10 +51,21 @@
 	/// </summary>
 	[SerializeField] int						m_WindowOpenLongPressTime;
 	/// <summary>
-	/// This is non-null only while a warning effect instance exists. PlayBrier creates it, and
-	/// OnEndBrier destroys it and sets the field back to null.
+	/// This is non-null only while a warning effect instance exists. PlayBrierEffect creates it,
+	/// and OnEndBrier destroys it and sets the field back to null.
 	/// </summary>
 	MecanimAnimation							m_BrierGameOverEffect;
+	/// <summary>
+	/// Request numbers of the delayed warning starts that have not played yet. A start plays only
+	/// if its number is still in this list when its wait is over, so removing the number withdraws
+	/// the start.
+	/// </summary>
+	readonly List<int> m_WaitingBrierStarts = new List<int>();
+	/// <summary>
+	/// This goes up by one on every DelayPlayBrier call and is never reset, so a coroutine that is
+	/// still asleep can never share its number with a newer request.
+	/// </summary>
+	int m_BrierRequestNo;
 
 	[SerializeField][Header("盤面背景表示オブジェクトの親")]
 	Transform m_BackImageParent = null;
@@ -341,6 +352,9 @@
 
 		//経過ターン数
 		m_ElapsedTurn = 0;
+
+		//再生待ちの重篤演出は引き継がない
+		CancelDelayPlayBrier();
 
 		//スキルスコアアップ
 		m_ScoreUpView = SingletonMonoBehaviour<ScoreUpView>.GetInstance();
@@ -1227,19 +1241,50 @@
 		}
 	}
 
+	//重篤演出の再生待ちがあるかどうか
+	public bool IsReserveBrier
+	{
+		// Only delayed starts count. A waiting stop, or an effect already on screen, does not.
+		get { return m_WaitingBrierStarts.Count > 0; }
+	}
+
 	//重篤演出表示中
 	public bool IsExistBrier
 	{
-		// The property is true from creation in PlayBrier until OnEndBrier clears the field.
+		// The property is true from creation in PlayBrierEffect until OnEndBrier clears the field.
 		get { return (m_BrierGameOverEffect != null); }
 	}
 
 	//重篤演出ディレイ再生
 	public void DelayPlayBrier(bool isOn, float delayTime, bool noWindow)
 	{
-		StartCoroutine(OnDelayPlayBrier(isOn, delayTime, noWindow));
-	}
-	IEnumerator OnDelayPlayBrier(bool isOn, float delayTime, bool noWindow)
+		int requestNo = ++m_BrierRequestNo;
+		if (isOn)
+		{
+			// The number is registered before StartCoroutine, because a request without any wait
+			// runs to its end inside that call.
+			m_WaitingBrierStarts.Add(requestNo);
+		}
+		StartCoroutine(OnDelayPlayBrier(isOn, delayTime, noWindow, requestNo));
+	}
+
+	/// <summary>
+	/// 再生待ちの重篤演出を取り消す
+	/// </summary>
+	public void CancelDelayPlayBrier()
+	{
+		// An effect already on screen and any waiting stop request are left as they are.
+		m_WaitingBrierStarts.Clear();
+	}
+
+	//再生待ちの間に取り消された開始要求かどうか
+	bool IsWithdrawnBrierStart(bool isOn, int requestNo)
+	{
+		// Stop requests are never withdrawn.
+		return isOn && !m_WaitingBrierStarts.Contains(requestNo);
+	}
+
+	IEnumerator OnDelayPlayBrier(bool isOn, float delayTime, bool noWindow, int requestNo)
 	{
 		//指定秒後に遅延
 		if (delayTime > 0.0f)
@@ -1251,22 +1296,53 @@
 		//ウィンドウが開いていないことを確認
 		if (noWindow)
 		{
-			// The loop polls each frame until no popup window is open. When noWindow is false, the
-			// effect plays right after the delay.
-			while (SingletonMonoBehaviour<PopupWindowManager>.GetInstance().IsExistAnyWindow())
+			// The loop polls each frame until no popup window is open or the start has been
+			// withdrawn. When noWindow is false, the effect plays right after the delay.
+			while (!IsWithdrawnBrierStart(isOn, requestNo)
+				&& SingletonMonoBehaviour<PopupWindowManager>.GetInstance().IsExistAnyWindow())
 			{ yield return null; }
 		}
 
-		PlayBrier(isOn);
+		//待っている間に取り消された
+		if (IsWithdrawnBrierStart(isOn, requestNo))
+		{
+			yield break;
+		}
+
+		if (isOn)
+		{
+			m_WaitingBrierStarts.Remove(requestNo);
+		}
+		else
+		{
+			// Only starts requested before this stop are withdrawn. A start requested after it
+			// keeps waiting and plays in its turn.
+			m_WaitingBrierStarts.RemoveAll(no => no < requestNo);
+		}
+
+		PlayBrierEffect(isOn);
 	}
 
 	//重篤演出開始
 	public void PlayBrier(bool isOn)
 	{
+		if (!isOn)
+		{
+			// A direct stop is the newest request, so every start still waiting is older.
+			CancelDelayPlayBrier();
+		}
+
+		PlayBrierEffect(isOn);
+	}
+
+	//重篤演出の生成と再生
+	void PlayBrierEffect(bool isOn)
+	{
 		//表示されていないので終了する必要なし
 		if (!isOn && m_BrierGameOverEffect == null)
 		{
-			// A stop request with no instance is a no-op.
+			// With no instance there is nothing to close. Waiting starts are handled by the
+			// callers of this method.
 			return;
 		}
 
